The result-gathering form of ForEachAsync returns results in an order that depends on how items were shared out among the parallel workers. A caller who needs to match each result to its input, for example to pair them by position, has to carry the item through the delegate and sort afterwards. Callers should be able to ask for results in source order while still choosing how many items run in parallel. This should be opt-in through one extra argument: existing three-argument calls must keep compiling and keep the ordering they have today.

The gathering overload splits the source into partitions, lets each one fill its own list, and then flattens those lists with SelectMany. Within one list the results follow the order in which that partition received its items, but the lists are joined partition by partition. Nothing records which source item a result came from, so once the lists are joined the source order cannot be recovered. The comment above the return statement admits this, which makes it a known limitation, but it leaves callers with no way round it except smuggling the item or an index through their own delegate.

Take a source of A, B, C with maxParallelism 2. The partition count is 2, and one possible split gives A and C to the first partition and B to the second. The method then returns the results for A, C, B, and on another run the split may differ. With ordering requested, the same split stores index 0 and 2 in the first list and 1 in the second, and sorting on the index gives A, B, C whatever the split was. With maxParallelism 1 there is a single partition, so the results already come back in the order the items were read, and asking for order changes nothing.

The partitioner already knows the index. Partitioner.Create over an enumerable returns an orderable partitioner, whose GetOrderablePartitions hands out key and value pairs where the key is the item's position in the enumeration. That is a better base than numbering the items myself with a Select before partitioning, which would wrap the source only to reproduce what the library supplies. The sharing of items between partitions stays the same, because the plain GetPartitions on such a partitioner yields the same partitions with the index dropped.

I also consider allocating an array of source.Count and writing each result straight into its slot. It avoids a sort, but it trusts that the count and the enumeration agree. A collection that changes between the two, such as a concurrent one, would produce either an index out of range or unfilled slots. Keeping lists and ordering by key at the end has no such dependency, and the sort is small next to the asynchronous work that each item normally represents.

For the public shape I prefer a separate four-argument overload over an optional parameter. The three-argument signature stays exactly as it is and forwards with false, so callers need no change, and even assemblies compiled earlier against it keep working. With false, the joined lists are not sorted, so the partition-by-partition order remains. The one cost on that path is that each list holds index and result pairs instead of bare results, plus a projection at the end. I accept that in exchange for a single worker loop instead of two nearly identical ones.

Empty input still returns an empty array before any partitioning, whichever ordering is chosen. A delegate that throws still surfaces through the awaited Task.WhenAll, and the ordering step is simply never reached. The overload whose delegate returns a plain Task has no results to arrange, so it needs no such option. The header comment speaks of both overloads, and the remark about result order is no longer the whole story, so both need rewording.

A test should force an awkward completion order, for instance by making early items wait longer than late ones, and check that the ordered call returns results matching the source position by position for several degrees of parallelism. It should also cover an empty source, and a three-argument call whose results are compared as a set, since that order is deliberately left unspecified.

@@ -1,8 +1,8 @@
 /*
  * Runs an async delegate over every item of a collection, with at most maxParallelism partitions
- * working at once. Each partition awaits its items one after another inside its own Task.Run. Both
- * overloads complete when all partitions finish, and the first overload also gathers the delegate
- * results.
+ * working at once. Each partition awaits its items one after another inside its own Task.Run. All
+ * overloads complete when all partitions finish. The overloads whose delegate returns a value also
+ * gather the results, on request in the order of the source items.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,7 +16,15 @@
 {
     public static class AsyncExtensions
     {
-        public static async Task<ICollection<TOut>> ForEachAsync<TIn, TOut>(this ICollection<TIn> source, Func<TIn, Task<TOut>> taskFactory, int maxParallelism)
+        public static Task<ICollection<TOut>> ForEachAsync<TIn, TOut>(this ICollection<TIn> source, Func<TIn, Task<TOut>> taskFactory, int maxParallelism)
+        {
+            return ForEachAsync(source, taskFactory, maxParallelism, false);
+        }
+
+        // With preserveOrder set, the result at each position belongs to the source item at the same
+        // position. Otherwise the order of the results depends on how the items were partitioned.
+        // The items are processed in parallel either way.
+        public static async Task<ICollection<TOut>> ForEachAsync<TIn, TOut>(this ICollection<TIn> source, Func<TIn, Task<TOut>> taskFactory, int maxParallelism, bool preserveOrder)
         {
             if (source.Count == 0)
                 return Array.Empty<TOut>();
@@ -26,18 +34,27 @@
             if (maxParallelism < 1) maxParallelism = 1;
             int partitionCount = source.Count < maxParallelism ? source.Count : maxParallelism;
 
-            // Results are concatenated partition by partition, so their order need not match the
-            // source order.
-            return (await Task.WhenAll(Partitioner.Create(source).GetPartitions(partitionCount).Select(partition => Task.Run(async () =>
+            // Each result is kept together with the index of its source item, because the partitions
+            // on their own do not tell where in the source their items came from.
+            var partitions = Partitioner.Create(source).GetOrderablePartitions(partitionCount);
+            var partitionResults = await Task.WhenAll(partitions.Select(partition => Task.Run(async () =>
             {
-                var results = new List<TOut>(source.Count / partitionCount);
+                var results = new List<KeyValuePair<long, TOut>>(source.Count / partitionCount);
                 using (partition)
                 {
                     while (partition.MoveNext())
-                        results.Add(await taskFactory(partition.Current));
+                        results.Add(new KeyValuePair<long, TOut>(partition.Current.Key, await taskFactory(partition.Current.Value)));
                 }
                 return results;
-            })))).SelectMany(r => (IEnumerable<TOut>)r).ToArray();
+            })));
+
+            // Results are concatenated partition by partition, so the source order has to be
+            // restored from the indexes when the caller asks for it.
+            IEnumerable<KeyValuePair<long, TOut>> merged = partitionResults.SelectMany(r => r);
+            if (preserveOrder)
+                merged = merged.OrderBy(r => r.Key);
+
+            return merged.Select(r => r.Value).ToArray();
         }
 
         public static Task ForEachAsync<TIn>(this ICollection<TIn> source, Func<TIn, Task> taskFactory, int maxParallelism)
